The photorealistic quality fields save every edit straight into the render session, and nothing remembers the values the style came with. Once someone nudges the shadow samples or the ambient intensity, the only ways back are knowing the old number or loading everything again, which also loses the edits worth keeping. Let the user right-click the quality element and put a single setting, or all six, back to what was last loaded. A restored value must be saved just as a typed one is, and a choice with nothing to restore should be unavailable.

The control loads its fields from the data it is given, with change events muted, and from then on any user edit reaches ValueChanged, which saves the whole element into Render.Root. That keeps the session current, but it is also why an edit is hard to take back: the old value is overwritten in the session at once, and LoadFromXML keeps no copy of what it put in the fields.

A concrete case shows the gap. The data has no qualityshadows attribute, so the load asks for 100. The user raises the field to 400 to try it, and 400 goes into the session. Under the present lines nothing in the control still knows about 100. If ambientintensity was also changed from 2 to 5, and the user wants to keep that, a full reload brings back 100 but throws away the 5. With a remembered load, restoring the shadow samples alone gives 100 again, leaves ambient at 5, and saves both.

What I need is a baseline per field, taken at the end of a load. I record what the field shows and not the raw attribute. The blur index is clamped on its way in, so a stored 5 shows as the last item of that list, and restoring has to land on that item. The shadow field is built with a minimum of 1. A stored 0 is probably lifted to 1 by FieldRows.Show, and assigning a raw 0 to the NumericUpDown later would throw, because its Value refuses anything below the minimum. A value read back from the field is always one that the field accepts.

I considered calling LoadFromDefaults again with a remembered path. That does not fit: LoadFromXML takes whatever data it is handed, and the source need not be a preset. The photorealistic style does load its quality from defaults.xml by index, but a saved document probably arrives through LoadFromXML directly, and then going back should mean that document. Reloading would also bring back all six at once, which is just what makes the present way out awkward. Recording inside LoadFromXML covers both sources with one rule: the last load wins.

For the user interface I prefer a context menu to a button row. The control sits in a designer-built host, and another row could push it past the room it has there; a menu leaves the layout alone. Labels and drop-down lists have no menu of their own, so a right-click on them passes up to the control. The text part of a numeric field keeps its usual cut and paste menu, which is acceptable since the label beside it works. If the host already has a context menu of its own, this one takes precedence over the quality area; that still has to be checked.

Both kinds of field have to go through the same path. A combo box holds an index and a NumericUpDown holds a decimal, and an int converts to decimal without loss, so one dictionary from control to decimal is enough, with a small pair of helpers to read and set either kind. Each menu item then only needs the fields it covers: one for a single setting, the full array for the item that restores everything.

An item is enabled only if at least one of its fields differs from the baseline, worked out each time the menu opens. Before any load the dictionary is empty, so every item is disabled and Restore never looks up a missing key. Checking at opening time has a second use: reading Value on a NumericUpDown commits text that is typed but not yet validated. A half-finished 400 in the shadow field is therefore taken as an edit, saved in the normal way, and seen as different from 100.

Restoring has to save, since the render reads the quality node of the session's root and not the controls. If I simply set the fields and let ValueChanged run, restoring six changed settings would write the element six times, five of them with a mixture of old and new values. So Restore mutes events as the load does, sets its fields, unmutes, and saves once. That calls for the save statement to stand apart from the handler, so that the handler and Restore share it. The handler still returns early when muted and otherwise saves exactly as it does now.

The format of the element stays the same, and so do the load defaults. A load still does not save anything by itself; it only notes the values, and it does so before events are unmuted. The control also still asks for no render refresh, so a restored value shows up in the render under the same conditions as a typed one.

One ownership detail: a ContextMenuStrip assigned to a control is not disposed along with it. The control creates this menu, so it should dispose of it when it is disposed itself. Hooking the Disposed event in the constructor does that without a Dispose override.

A test should load data without qualityshadows and with ambientintensity 2, set the fields to 400 and 5, restore only the shadow samples, and expect 100 and 5 both in the fields and in the session. It should then restore everything and expect 100 and 2. Further cases worth pinning are that all items are disabled before the first load and right after any load, that a second load moves the baseline, and that an out-of-range blur index restores to the clamped item without an exception.

@@ -1,10 +1,12 @@
 /*
  * Edits six quality attributes: two choice lists stored as their selected index and four numbers.
  * Loading clamps the indices, uses defaults for missing numbers and mutes change events. After
- * that, each user edit writes all six back into the render session's root. Nothing here asks for a
- * render refresh.
+ * that, each user edit writes all six back into the render session's root. A context menu puts one
+ * attribute, or all six, back to what the last load showed and saves in the same way. Nothing here
+ * asks for a render refresh.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace EvmeMex
@@ -29,6 +31,13 @@
         /// </summary>
         private NumericUpDown nudShadows = FieldRows.Number(1, 10000, 0);
         private bool ignoreEvents;
+        private readonly Control[] allFields;
+        /// <summary>
+        /// What each field showed after the last load; a choice list counts as its selected index.
+        /// Empty until something is loaded.
+        /// </summary>
+        private Dictionary<Control, decimal> loaded = new Dictionary<Control, decimal>();
+        private ContextMenuStrip restoreMenu = new ContextMenuStrip();
 
         public quality()
         {
@@ -43,6 +52,18 @@
             cbBlur.SelectedIndexChanged += ValueChanged;
             foreach (NumericUpDown field in new[] { nudLight, nudModelSize, nudAmbient, nudShadows })
                 field.ValueChanged += ValueChanged;
+
+            allFields = new Control[] { cbQuality, nudLight, nudModelSize, nudAmbient, cbBlur, nudShadows };
+            AddRestoreItem("Restore quality", cbQuality);
+            AddRestoreItem("Restore light", nudLight);
+            AddRestoreItem("Restore model size", nudModelSize);
+            AddRestoreItem("Restore ambient", nudAmbient);
+            AddRestoreItem("Restore blurred materials", cbBlur);
+            AddRestoreItem("Restore shadow samples", nudShadows);
+            restoreMenu.Items.Add(new ToolStripSeparator());
+            AddRestoreItem("Restore all", allFields);
+            ContextMenuStrip = restoreMenu;
+            Disposed += (sender, e) => restoreMenu.Dispose();
         }
 
         private static ComboBox Choices(params string[] items)
@@ -51,6 +72,37 @@
             combo.Items.AddRange(items);
             combo.SelectedIndex = 0;
             return combo;
+        }
+
+        /// <summary>
+        /// Adds a menu item that restores the given fields. It is enabled only while one of them
+        /// differs from what was loaded.
+        /// </summary>
+        private void AddRestoreItem(string text, params Control[] fields)
+        {
+            var item = new ToolStripMenuItem(text);
+            item.Click += (sender, e) => Restore(fields);
+            restoreMenu.Opening += (sender, e) => item.Enabled = Array.Exists(fields, IsChanged);
+            restoreMenu.Items.Add(item);
+        }
+
+        private bool IsChanged(Control field)
+        {
+            decimal value;
+            return loaded.TryGetValue(field, out value) && ValueOf(field) != value;
+        }
+
+        private static decimal ValueOf(Control field)
+        {
+            var combo = field as ComboBox;
+            return combo != null ? combo.SelectedIndex : ((NumericUpDown)field).Value;
+        }
+
+        private static void SetValue(Control field, decimal value)
+        {
+            var combo = field as ComboBox;
+            if (combo != null) combo.SelectedIndex = (int)value;
+            else ((NumericUpDown)field).Value = value;
         }
 
         /// <summary>
@@ -76,6 +128,9 @@
             FieldRows.Show(nudAmbient, data.GetDataAsDecimal2("ambientintensity", 2));
             cbBlur.SelectedIndex = Math.Min(Math.Max(data.GetDataAsInt2("qualityblurmaterialtype", 0), 0), cbBlur.Items.Count - 1);
             FieldRows.Show(nudShadows, data.GetDataAsDecimal2("qualityshadows", 100));
+            // The shown values are kept, not the stored ones, so a restore is always in range.
+            foreach (Control field in allFields)
+                loaded[field] = ValueOf(field);
             ignoreEvents = false;
         }
 
@@ -89,10 +144,25 @@
             data.AddData("qualityshadows", nudShadows.Value);
         }
 
-        /// <summary>Saves the element; the production render reads it when the style is loaded.</summary>
         private void ValueChanged(object sender, EventArgs e)
         {
             if (ignoreEvents) return;
+            Save();
+        }
+
+        /// <summary>Puts the fields back to what was loaded, with one save for all of them.</summary>
+        private void Restore(Control[] fields)
+        {
+            ignoreEvents = true;
+            foreach (Control field in fields)
+                SetValue(field, loaded[field]);
+            ignoreEvents = false;
+            Save();
+        }
+
+        /// <summary>Saves the element; the production render reads it when the style is loaded.</summary>
+        private void Save()
+        {
             new XML(Globals.FindLSParent(this).Render.Root).SaveToXML(this);
         }
     }
